When an edit to a subject's registration location moves the subject to another facility, the move leaves no trace: the change history has no entry for it, and only the receiving facility gets the location-change notice. The facility that loses the subject should be told too, unless it is the one making the edit. Every real move should appear in the change history with the old and new facility names, falling back to the old ID if that facility can't be found, and blank if there was none. Edits that leave the subject at the same facility should add nothing.

Apart from the derived search name, the sync flag and the edit stamps, the owning facility is the one value this method changes without recording it. After the search by registration location returns a match, `doiTuong.CO_SO_ID` is simply set to `cosotiemchungmoi.COSO_ID`. The old ID is gone from the entity from that point on, and nothing at that place writes a `DATA_AUDIT` document. Someone reading the history later can see who edited the subject, but not that the subject changed hands.

The second half of the gap is in the location-change notice. `TaoThongBaoThayDoiDiaDiemTiem` is called with `(int)doiTuong.CO_SO_ID` as its third argument, and the comment above the call already admits that this may be the newly matched facility. So when a move happens, the notice is addressed to the gaining side. The facility that had the subject until a moment ago is not addressed by this call, although it is the one that has to stop planning for that person.

A concrete case: the subject sits at facility 120, the acting user works at facility 7, and the incoming registration location matches facility 345. Under the present lines `CO_SO_ID` becomes 345, the location notice is raised once with 345 as its target, and no history entry mentions either 120 or 345. With the new behaviour there is one history entry whose old value is the name of 120 and whose new value is the name of 345, and the location notice is raised twice, first for 345 as today and then for 120.

The root of both problems is that the old facility is overwritten before anybody looks at it. So I compare the two IDs just before the assignment and, when they differ, keep the old one in a local `coSoCuId`. That local stays null when no facility matches, when the match is the facility the subject already has, or when the subject had no facility at all. The later notice only needs to test that one value, and the assignment itself stays where it is.

The comparison matters more than it looks. The current lines assign whenever a match is found, which is harmless for a plain assignment but would be wrong for an audit. If the subject is at 120 and the search returns 120 again, probably the usual result when only something like a phone number is edited, the assignment stores the same number and the history must stay silent. With the inequality check in front, that edit produces no facility entry and no extra notice.

I considered writing the history entry at the very end, next to the save, but by then the old ID would have to be carried much further, and the entry would be separated from the decision it describes. Recording it at the moment of the move also follows the audit-then-assign order the method uses. The drawback is the existing one: if the later save fails, the entry stays in MongoDB. I don't want this one field to behave differently from the rest.

The entry goes through a small private method, `GhiLichSuChuyenCoSo`, rather than being written out inside the nested condition. It has to resolve the old facility's name first, and keeping that lookup with the document keeps the main flow readable. It reuses the `cosoBusiness` instance the method already holds and receives the same `ChangeDate`, so the move is grouped with every other entry from the same edit. The table label is `DOI_TUONG_2_COVID`, the entity the column belongs to.

Names are more useful than IDs in a history that people read, so both values are `TENCOSO`. The new facility is already loaded. The old one is fetched by ID, and that lookup probably returns null for a facility that no longer exists. In that case the entry falls back to the ID as text, so a lost facility 120 is logged as "120" instead of failing the edit. If the subject had no facility, the nullable ID turns into an empty string, which is an honest blank old value. I cast to `int?` rather than `int` precisely because the plain cast would throw for a null, and an assignment from null to a match works today.

For the notice, I leave the existing call untouched and add the second one directly after it, inside the same branch. It passes the same user, sender, subject name and code, with `coSoCuId` as the target. I skip it when the old facility equals `cosoId`, because the acting user's own facility made the change and has no need to be told about it. The third argument being the recipient is my inference from how the current call uses it, and it should be checked in `ThongBaoBusiness`.

It is possible for a move to happen while the registration location itself stays the same, for instance when a facility has since been set up for that area. That still earns a history entry, because the owner really changed. It doesn't earn a location-change notice, since the wording would probably be misleading for a location that hasn't changed. Keeping the second call inside the existing branch gives exactly that split.

Setting `isDirty` on a move keeps the flag's meaning that every audited change sets it. According to its own comment it is read only at the earlier notification check, so setting it here cannot trigger anything. Three comments need to keep up: that one, the method summary that counts N inserts for N fields, and the file header describing the reassignment. The method's signature doesn't change, so the controller and other classes that use `DoiTuong2CovidBusiness` keep compiling as they are.

A test should pin the 120 to 345 case with an actor at 7: one facility entry with both names, and location notices for 345 and 120. It should then repeat it with the actor at 120 and expect only the notice for 345, with the entry still present. Further cases are a match on the current facility, no match at all, an old facility that cannot be found, and a subject whose `CO_SO_ID` is null, which should log a blank old value and raise no second notice.

@@ -5,7 +5,8 @@
  * ThonApBusiness) turn changed IDs into names, so many audit entries hold readable text instead of
  * numbers. After the personal and home-address fields, it may raise notifications through
  * ThongBaoBusiness and reassigns the owning facility from the registration location via
- * CosotiemchungBusiness. It then audits and copies the registration-location IDs, saves the row
+ * CosotiemchungBusiness; a real move to another facility is audited by name, and the facility that
+ * loses the subject may be notified as well. It then audits and copies the registration-location IDs, saves the row
  * through the repository and pushes it to Elasticsearch, where failures are only logged.
  */
 using Business.Business.Elasticsearch;
@@ -31,14 +32,14 @@
         /// Takes the edited values, the ID of the acting user's facility and the acting user. The
         /// order of steps matters: the info-change notice and the location-change notice both read
         /// the registration IDs before they are overwritten near the end. Audits are awaited one at
-        /// a time, so an edit that changes N fields makes N sequential MongoDB inserts before
-        /// anything is saved.
+        /// a time, so an edit that changes N fields makes N sequential MongoDB inserts, plus one
+        /// more when the subject moves to another facility, before anything is saved.
         /// </summary>
         public async Task CapNhatThongTinDoiTuongKhac(DoiTuongBO doiTuongBO, int cosoId, UserInfoBO userInfo)
         {
             // Set by every audited change, but read only at the notification check that follows
-            // the personal and home-address fields, so the registration-location changes made
-            // later cannot influence it.
+            // the personal and home-address fields, so the facility move and the
+            // registration-location changes made later cannot influence it.
             bool isDirty = false;
             // One timestamp shared by every audit document of this call, so all entries from a
             // single edit carry the same CHANGED_DATE and can be grouped together.
@@ -574,9 +575,19 @@
                      doiTuongBO.HuyenDangKyId,
                      doiTuongBO.XaDangKyId,
                      4, null, 0);
+            // The facility the subject leaves; stays null when there is no move or when the
+            // subject had no facility before.
+            int? coSoCuId = null;
             // When no facility matches, the subject keeps its current CO_SO_ID.
             if (cosotiemchungmoi != null)
             {
+                // Matching the facility the subject already belongs to is not a move.
+                if (doiTuong.CO_SO_ID != cosotiemchungmoi.COSO_ID)
+                {
+                    isDirty = true;
+                    coSoCuId = (int?)doiTuong.CO_SO_ID;
+                    await GhiLichSuChuyenCoSo(doiTuong, coSoCuId, cosotiemchungmoi, cosoBusiness, userInfo, ChangeDate);
+                }
                 doiTuong.CO_SO_ID = cosotiemchungmoi.COSO_ID;
             }
             // Runs before the registration IDs are overwritten, so it compares stored values with
@@ -589,6 +600,12 @@
                 // Unlike the earlier notice, CO_SO_ID here may already be the newly matched
                 // facility.
                 thongBaoBusiness.TaoThongBaoThayDoiDiaDiemTiem(userInfo.UserID, cosoId, (int)doiTuong.CO_SO_ID, coso.TENCOSO, doiTuong.HO_TEN, doiTuong.MA_DOI_TUONG);
+                // The facility that loses the subject is told as well, unless it is the acting
+                // user's own facility.
+                if (coSoCuId != null && coSoCuId.Value != cosoId)
+                {
+                    thongBaoBusiness.TaoThongBaoThayDoiDiaDiemTiem(userInfo.UserID, cosoId, coSoCuId.Value, coso.TENCOSO, doiTuong.HO_TEN, doiTuong.MA_DOI_TUONG);
+                }
             }
 
             // The old registration IDs are cast or unwrapped with int and .Value. A null ID on
@@ -708,5 +725,32 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the audit entry for a subject that moves to another facility. Must be called
+        /// only for a real move; it does not change the subject itself.
+        /// </summary>
+        private async Task GhiLichSuChuyenCoSo(DOI_TUONG_2_COVID doiTuong, int? coSoCuId, COSOTIEMCHUNG coSoMoi,
+            CosotiemchungBusiness cosoBusiness, UserInfoBO userInfo, DateTime changeDate)
+        {
+            COSOTIEMCHUNG coSoCu = coSoCuId != null ? cosoBusiness.GetCoSoByCoSoID(coSoCuId.Value) : null;
+            // Falls back to the ID when the old facility can no longer be found; a subject that
+            // had no facility is logged with an empty string.
+            string oldValue = coSoCu != null ? coSoCu.TENCOSO : coSoCuId.ToString();
+            DATA_AUDIT dataAudit = new DATA_AUDIT
+            {
+                ROW_ID = doiTuong.DOI_TUONG_2_ID,
+                CHANGED_BY_ORG = userInfo.TenCoSo,
+                CHANGED_BY_USER = userInfo.Username,
+                CHANGED_COLUMN = nameof(DOI_TUONG_2_COVID.CO_SO_ID),
+                CHANGED_COLUMN_DISPLAY_NAME = "Cơ sở tiêm chủng",
+                CHANGED_DATE = changeDate,
+                CHANGED_TABLE = "DOI_TUONG_2_COVID",
+                OLD_VALUE = oldValue,
+                NEW_VALUE = coSoMoi.TENCOSO,
+            };
+            MongoDbRepository<DATA_AUDIT> audit = new MongoDbRepository<DATA_AUDIT>();
+            await audit.Collection.InsertOneAsync(dataAudit);
+        }
     }
 }
